The group-buy activity panel can only ever follow the first activity it is given. If it later receives a different one, the new content is drawn, but every request still asks for the first activity, and the next activity update draws the first one again.

Make the panel reusable. When it is given a different activity, it should follow that one from then on, ask for its data at once and count the refresh interval from that moment. Refreshing the panel should redraw the bound activity from the data already held. Clearing it should empty the panel and stop its requests until an activity is set again.

The panel keeps one piece of state that decides what it talks about, namely `activityId`. `SetContent` assigns it only under `if (activityId == 0)`, and nothing in these lines ever sets it back to 0. After the first non-null `SetContent`, the panel is therefore tied to that activity for its whole life. The drawing does not share this restriction, because `SetActivityTitle` and the description use whatever `activityInfo` has just arrived. What the panel shows and what it asks for can therefore drift apart.

Two example inputs make this concrete. Suppose `SetContent` first receives an info whose `activitySeq` is 101. `activityId` becomes 101 and one request goes out for 101. Now `SetContent` receives an info with `activitySeq` 205. The title and description change to those of 205, but the condition is false, so `activityId` stays 101. No request is sent for 205, and each later pass of the sync loop asks for 101.

The next `OnSpecificActivityChangeNotify` event makes this worse. `OnActivityUpdate` looks up the info for `activityId`, still 101, and hands it to `SetContent`. The panel silently goes back to the first activity, although the caller asked for the second one. With the new binding, the second `SetContent` sets `activityId` to 205, a request for 205 goes out immediately, and the next event looks up 205.

`ServerActivityWindow` creates this panel through `AddPanel<ActivityChaoJiTuanGouPanel>(panelRoot, pInfo)`. Setting a single activity has to keep working there exactly as it does now, and it does: the first info still binds, sends one request and is drawn. What changes for that caller is only the moment of the next scheduled request, which I come to below.

I separate binding from drawing. `BindActivity` compares the incoming `activitySeq` with `activityId` and returns if they are equal, so setting the same activity twice sends no second request, as today. `DrawActivity` holds the drawing that follows and takes the info as it is. The simpler alternative would be to change the condition in `SetContent` to an inequality and leave everything else in place. That would fix the basic switch, but the event handler would then go through a method that can rebind.

That last point matters. If `OnActivityUpdate` kept calling `SetContent`, any cached info whose `activitySeq` did not match the lookup key would move the binding without a caller asking for it. `ActivityManager` probably returns a matching info, but an event handler should not be able to change the panel's subject at all. So the event only draws, and only a caller of `SetContent` or `ClearContent` decides what is bound.

The sync loop needs attention when the activity changes. The coroutine sends its request and then waits, so a switch usually happens in the middle of a wait that began for the previous activity. If I only sent an extra request, the next scheduled one would follow after whatever was left of that wait. Restarting the loop is cleaner: `StartCoroutine` runs the body up to its first `yield`, so the request for the new activity goes out at once and a full interval follows.

The same restart happens on the first binding of an enabled panel. Today the loop starts in `OnEnable`, where its request is skipped if `activityId` is still 0, and the first `SetContent` then sends a request beside it. Under the new code that first `SetContent` replaces the waiting loop with a fresh one. There is still exactly one request at that moment, and the following one comes a full interval later rather than slightly sooner.

A restart must not happen while the panel is disabled, because a coroutine would then run, or fail to start, behind a hidden panel. `OnDisable` already sets `syncCoroutine` to null, so that field tells me whether a loop exists. When it is null, `BindActivity` calls `RequestActivityInfo` directly, which is what the first binding does today. The loop then starts with the new `activityId` on the next enable. I move the start and stop code into `StartSync` and `StopSync`, so that `OnEnable`, `OnDisable` and the rebinding share it.

`RefreshContent` and `ClearContent` are both empty overrides now, which leaves a reusable panel half finished. `RefreshContent` has an obvious meaning here: look up the bound activity in `ActivityManager` and draw it. That is exactly what the event handler needs as well, so `OnActivityUpdate` simply calls it. It sends no request, because a caller may refresh often and the timer already takes care of fresh data. If the lookup yields null, `DrawActivity` leaves the panel as it is, just as the null check in `SetContent` does today.

`ClearContent` sets `activityId` to 0, blanks both texts and gives the list an empty array. Since `RequestActivityInfo` does nothing at 0, neither the timer nor a charge-info change can send anything afterwards. I deliberately leave the loop running. If I stopped it, `syncCoroutine` would be null on an enabled panel, and the next `SetContent` would send a single request without starting any polling. An idle pass per interval costs almost nothing.

A reply can still arrive after the panel has been cleared. Continuing the example, `ClearContent` is called while the request for 205 is under way, and then the event fires. `RefreshContent` finds `activityId` at 0 and returns before any lookup, so the emptied panel stays empty. The same early return in `ClearContent` means that clearing a panel with nothing bound touches no widget, which also keeps it harmless if it is called before the widgets have been looked up.

One thing still has to be checked: whether any existing code calls `ClearContent` on this panel and then expects the old content to remain. That call has no effect today, and it will empty the panel from now on. I think the new behaviour is what the method name promises, and a caller that sets the activity again afterwards gets a new binding and an immediate request, even for the same `activitySeq`. The comments that describe a one-time binding, including the one at the top, have to change with the code, since they would otherwise be wrong.

A test should bind 101, switch to 205 and check that the next request and the next event lookup both use 205. It should set 205 twice and expect only one request from the second activity's binding. It should also switch while the panel is disabled and expect one direct request with no loop started, followed by a request for 205 on enable. Finally, it should clear the panel, raise the change event and the charge-info event, and expect an empty list, empty texts and no request.

@@ -1,11 +1,12 @@
 /*
  * Shows the group-buy activity panel: its time range, its description and a list of group cells
- * built by deserializing the activity's payload bytes into GroupBuyActivityInfo. The first
- * SetContent with data stores activitySeq as activityId and requests fresh info. After that, while
- * the panel is enabled, a coroutine re-requests on the util's sync interval, and a charge-info
- * change sends another request. The activity-change event reads the cached info from
- * ActivityManager by activityId and runs SetContent again, so each reply redraws the whole list.
- * RequestActivityInfo does nothing until activityId is set.
+ * built by deserializing the activity's payload bytes into GroupBuyActivityInfo. SetContent binds
+ * the panel to the activity it is given: a new activitySeq is stored as activityId and fresh info
+ * is requested. While the panel is enabled, a coroutine re-requests on the util's sync interval,
+ * counted anew from each binding, and a charge-info change sends another request. The
+ * activity-change event reads the cached info from ActivityManager by activityId and draws it, so
+ * each reply redraws the whole list. ClearContent empties the panel and sets activityId back to 0.
+ * RequestActivityInfo does nothing while activityId is 0.
  */
 using System.Collections;
 using System.Linq;
@@ -27,14 +28,16 @@
     public class ActivityChaoJiTuanGouPanel : UIPanel
     {
         /// <summary>
-        /// 0 means no activity is bound yet; only the first non-null SetContent assigns it.
+        /// 0 means no activity is bound. SetContent binds the activity it is given and
+        /// ClearContent releases it.
         /// </summary>
         private int activityId;
         private Text activityTime;
         private Text activityDesc;
         private UIListBaseByAutoLauout contentList;
         /// <summary>
-        /// Kept so OnDisable can stop exactly the coroutine that OnEnable started.
+        /// Kept so StopSync can stop exactly the coroutine that StartSync started. It is null
+        /// while the panel is disabled.
         /// </summary>
         private Coroutine syncCoroutine;
         
@@ -60,18 +63,14 @@
             CaltariaUnityEventManager.AddListener<DataNotifyUpdateChargeInfoChanged>("OnDataNotifyUpdateChargeInfoChanged", OnChargeInfoChanged);
             // Each loop sends its request before it waits, but on the first enable activityId may
             // still be 0, and then that request is skipped.
-            syncCoroutine = StartCoroutine(SyncActivityInfoRegularly());
+            StartSync();
         }
 
         private void OnDisable()
         {
             CaltariaUnityEventManager.RemoveListener("OnSpecificActivityChangeNotify", OnActivityUpdate);
             CaltariaUnityEventManager.RemoveListener<DataNotifyUpdateChargeInfoChanged>("OnDataNotifyUpdateChargeInfoChanged", OnChargeInfoChanged);
-            if (syncCoroutine != null)
-            {
-                StopCoroutine(syncCoroutine);
-                syncCoroutine = null;
-            }
+            StopSync();
         }
 
         public override void SetContent(object data)
@@ -80,14 +79,42 @@
             if (data != null)
             {
                 ActivitiesInfo4Client activityInfo = (ActivitiesInfo4Client)data;
-                // Only the first binding sends a request from here; later updates come from the
-                // timer and the events.
-                if (activityId == 0)
-                {
-                    activityId = activityInfo.activitySeq;
-                    RequestActivityInfo();
-                }
-
+                // A request is sent from here only when the activity differs from the bound one;
+                // later updates come from the timer and the events.
+                BindActivity(activityInfo.activitySeq);
+                DrawActivity(activityInfo);
+            }
+        }
+
+        /// <summary>
+        /// Points all further requests and lookups at the given activity and asks for its info.
+        /// </summary>
+        private void BindActivity(int activitySeq)
+        {
+            if (activityId == activitySeq)
+                return;
+
+            activityId = activitySeq;
+            if (syncCoroutine != null)
+            {
+                // The new loop sends its request at once and then waits a full interval.
+                StopSync();
+                StartSync();
+            }
+            else
+            {
+                // No loop runs while the panel is disabled, so the request is sent directly.
+                RequestActivityInfo();
+            }
+        }
+
+        /// <summary>
+        /// Draws the given info without changing the bound activity. Null draws nothing.
+        /// </summary>
+        private void DrawActivity(ActivitiesInfo4Client activityInfo)
+        {
+            if (activityInfo != null)
+            {
                 SetActivityTitle(activityInfo.startTime, activityInfo.endTime);
                 // 填充活动描述
                 activityDesc.text = Localization.GetTextFormatEx("huo_dong_nei_rong", activityInfo.activityDescription);
@@ -107,11 +134,31 @@
             }
         }
         
+        /// <summary>
+        /// Redraws the bound activity from ActivityManager's cache; sends no request.
+        /// </summary>
         public override void RefreshContent()
         {
-        }
+            // A reply that arrives after ClearContent must not fill the panel again.
+            if (activityId == 0)
+                return;
+
+            DrawActivity(ActivityManager.Instance.GetSpecificActivityInfo(activityId));
+        }
+
+        /// <summary>
+        /// Releases the bound activity and empties the panel. The sync loop keeps running, but it
+        /// requests nothing until SetContent binds an activity again.
+        /// </summary>
         public override void ClearContent()
         {
+            if (activityId == 0)
+                return;
+
+            activityId = 0;
+            activityTime.text = string.Empty;
+            activityDesc.text = string.Empty;
+            contentList.SetContent(new ActivityChaoJiTuanGouGroupCell.Data[0]);
         }
 
         public void SetActivityTitle(long startTime, long endTime)
@@ -137,9 +184,22 @@
             if (activityId != 0)
                 ActivityManager.Instance.ActivitygetSpecificActivityInfo(23, activityId);
         }
+        private void StartSync()
+        {
+            syncCoroutine = StartCoroutine(SyncActivityInfoRegularly());
+        }
+        private void StopSync()
+        {
+            if (syncCoroutine != null)
+            {
+                StopCoroutine(syncCoroutine);
+                syncCoroutine = null;
+            }
+        }
         private IEnumerator SyncActivityInfoRegularly()
         {
-            // The loop has no exit of its own; it ends when OnDisable calls StopCoroutine.
+            // The loop has no exit of its own; it ends when StopSync is called, either by OnDisable
+            // or by BindActivity, which starts a new loop for the new activity.
             while (true)
             {
                 RequestActivityInfo();
@@ -149,10 +209,9 @@
 
         private void OnActivityUpdate()
         {
-            ActivitiesInfo4Client activityInfo = ActivityManager.Instance.GetSpecificActivityInfo(activityId);
             // This redraws from ActivityManager's cache, so it depends on the request above having
-            // been answered.
-            SetContent(activityInfo);
+            // been answered. It only draws; an event never changes the bound activity.
+            RefreshContent();
         }
         private void OnChargeInfoChanged(DataNotifyUpdateChargeInfoChanged changed)
         {
